The test host wrapper loses part of what the add-ins print, which limits what tests can check. The constructor starts the host and throws away whatever it printed, including any dialog shown at start-up. Calling an action on the host neither closes the dialogs it opens nor returns its output, so that output leaks into the next command's result. The output from quitting is dropped too, and if quitting fails the domain is never unloaded. Tests should be able to read the start, call and quit output separately, and the domain should always be torn down.

HostDomain runs an OfficeHost in an AppDomain of its own and hands its output back through a Runner that lives in that domain. Runner.Start, Runner.Run and Runner.Quit all go through Do. Do opens a DialogCloser, runs the action, writes a "dialog TITLE" line for each dialog it closed, returns everything in the shared StringWriter and clears it. The outer class uses only part of this. The constructor calls runner.Start(kind) and ignores the string it returns. Dispose calls runner.Quit() and ignores that string as well. Call forwards to Runner.Call, which runs action(host) directly, outside Do.

That leaves three gaps. First, what the host prints while starting is lost, including any dialog it raised during Start, so a test cannot check start-up behaviour. Second, Runner.Call has no DialogCloser around it, so a dialog opened by the action is never closed or reported. Whatever the action prints stays in output, and because Do only clears the writer after its own action, that text appears at the front of the next Run's result. A test that runs word.Call(...) and then word.Run("new", "show") gets both in one string and cannot tell which part came from which. Third, what the host prints while quitting is lost, and if runner.Quit throws, AppDomain.Unload is never reached. The domain and its threads then stay alive for the rest of the test run.

The fix follows the shape the file already has. Do is the one place that closes dialogs and drains the writer, so every operation should go through it and return its string. Runner.Call becomes `return Do(() => action(host));`. The outer Call returns that string. The lambda closes over action and host, but it is built inside Runner, so it runs in the host's domain and is never marshalled. The rule that the caller's action captures nothing still holds and stays in the comment. Callers that use Call as a statement keep compiling, because they simply ignore the new return value.

For start-up, the string from runner.Start is kept in a read-only property, Startup, set once in the constructor. I considered printing it into the first Run's result instead. That would change what existing Run calls return, and tests that assert on a command's output would start seeing start-up lines mixed in.

If Start throws, the constructor itself throws. A using block then never receives the object, so Dispose never runs and the domain leaks. The constructor therefore catches, unloads the domain and rethrows. Callers still see the same exception as before.

For quitting, a public Quit returns what the host printed while quitting. This lets a test assert on quit-time output, for example a log flush or a dialog, while the domain is still loaded. A flag records that the host has quit. A second Quit returns an empty string rather than telling the host to quit twice. Dispose always calls Quit, which does nothing if it has run already, and unloads the domain in a finally block so a failing quit still tears it down. A Dispose without an explicit Quit behaves as before: the host quits, then the domain is unloaded. The NewLog use, which creates a HostDomain and disposes it straight away, goes through the same path unchanged.

Two examples show the difference. Take `new HostDomain("word")` where Start opens a dialog. Today its "dialog …" line is returned by Runner.Start and dropped in the constructor. Afterwards it is in Startup. Then take `word.Call(h => ...)` where the action prints a line, followed by `word.Run("new", "show")`. Today Run returns the action's line followed by the new and show output. Afterwards Call returns the action's line, along with a "dialog" line for any dialog it opened, and Run returns only the new and show output.

Edge cases remain. If an action inside Do throws, the writer is not cleared, and that is still true of Run. I leave it alone because changing it would alter what existing Run calls return after a failure. Disposing twice still fails at the second unload, just as it failed before at the second runner.Quit. The header comment has to name the start, call and quit output and say the domain is unloaded even when quitting fails. The comment on Call has to say it closes dialogs and returns output.

Tests should check several things. Startup holds whatever Start printed. Call's output, including a "dialog" line, does not leak into the following Run. Quit returns the quit-time text and leaves a later Dispose working. A second Quit returns an empty string.

@@ -1,6 +1,8 @@
 // Test helper: runs the example host in an AppDomain of its own, as Office runs in a process of its
 // own: the add-ins' statics (the log, VSTO's Globals) start afresh, dialogs are closed and printed
-// ("dialog TITLE"), and Dispose quits the host and unloads the domain, ending its threads.
+// ("dialog TITLE"). What the host prints is returned per step: starting (Startup), commands (Run),
+// actions (Call) and quitting (Quit). Dispose quits the host unless it has quit already, and always
+// unloads the domain, ending its threads, even when quitting fails.
 using System;
 using System.IO;
 
@@ -10,13 +12,25 @@
     {
         private readonly AppDomain domain;
         private readonly Runner runner;
+        private bool quit;
 
         public HostDomain(string kind)
         {
             domain = AppDomain.CreateDomain(kind, null, AppDomain.CurrentDomain.SetupInformation);
             runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
-            runner.Start(kind);
+            try
+            {
+                Startup = runner.Start(kind);
+            }
+            catch
+            {
+                AppDomain.Unload(domain);
+                throw;
+            }
         }
+
+        // What the host printed while starting, with the dialogs it opened then.
+        public string Startup { get; private set; }
 
         // Runs the commands; what the host printed.
         public string Run(params string[] commands)
@@ -24,16 +38,35 @@
             return runner.Run(commands);
         }
 
-        // Runs an action on the host in its domain; the action must capture nothing.
-        public void Call(Action<OfficeHost.OfficeHost> action)
+        // Runs an action on the host in its domain, closing the dialogs it opens; what the host printed.
+        // The action must capture nothing.
+        public string Call(Action<OfficeHost.OfficeHost> action)
         {
-            runner.Call(action);
+            return runner.Call(action);
+        }
+
+        // Quits the host unless it has quit already; what the host printed while quitting.
+        // The domain stays loaded until Dispose.
+        public string Quit()
+        {
+            if (quit)
+            {
+                return string.Empty;
+            }
+            quit = true;
+            return runner.Quit();
         }
 
         public void Dispose()
         {
-            runner.Quit();
-            AppDomain.Unload(domain);
+            try
+            {
+                Quit();
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
         }
 
         public class Runner : MarshalByRefObject
@@ -52,9 +85,9 @@
                 return Do(() => Array.ForEach(commands, command => host.Execute(command)));
             }
 
-            public void Call(Action<OfficeHost.OfficeHost> action)
+            public string Call(Action<OfficeHost.OfficeHost> action)
             {
-                action(host);
+                return Do(() => action(host));
             }
 
             public string Quit()
